Let an operator renew the zone side of a single theme. Today the only way to pick up a changed theme configuration on a Cross process is `LoadZone`, which empties all zone handlers and builds every one again, so a correction to one theme also interrupts the zones of all the others.

Wanted is `ReloadZone`, called on the theme component with a theme id. It renews that theme alone from the present configuration, drops it if it should no longer run, and says whether the theme has a zone afterwards. `LoadZone` must keep working as it does.

The zone handlers live in `ZoneHandlers`, keyed by theme id, and `LoadZone` treats that collection as one unit. It clears it, walks every enabled theme with a non-empty `Handler`, looks for a class whose name is `Z` plus that handler name, and creates, adds and initialises an instance for each class it finds. That suits process start, but it is the only granularity on offer.

The cost falls on the themes nobody meant to touch. `GetZoneHandler` hands out a handler only while it is working and its `StartTime` equals the start the caller gives. Every handler that is replaced therefore has to get through `Init` and reach that state again before it can be found. For a correction to one theme, putting all the others through this is needless risk. Work already under way on a replaced handler is probably affected as well, and confining the replacement to one theme confines that too.

I want an operation that takes an id and affects only that entry. Giving `LoadZone` an optional id would be shorter, but its meaning would then split in two: without an id it clears everything and always ends with the ready event on a game server, while with an id it should do neither unconditionally. An optional parameter would also break any place that passes the method as a delegate. A separate `ReloadZone` leaves the signature and the behaviour of the full load alone.

The other temptation is to have `LoadZone` compare configurations and rebuild only what differs. That needs a reliable notion of an unchanged theme, and the handler class may read more than its own configuration row. An operator who names the theme already knows which one has to be renewed, so I prefer the explicit id to a guess.

Both paths must agree on which themes deserve a zone handler, so that rule has to sit in one place. I move the test for `Disable`, the empty `Handler` and the class lookup into a private `BuildZone`, together with creating, adding and initialising the instance. `LoadZone` then passes it every configuration in the same order as before, and the ones formerly filtered out by the `Where` simply come back false. The handler is still added before `Init` runs, as it is now, in case some `Init` relies on being found in the collection.

Take themes 3 and 5, both enabled and both with a zone class, on a Cross process. To refresh 5 today I have to call `LoadZone`, which replaces both handlers and logs `zone themes loaded: 2`. With the new operation, `ReloadZone(5)` disposes and removes the handler of 5, builds another from the current configuration and returns true. The entry for 3 remains the very same object. `LoadZone` itself still replaces both and still logs 2.

Now suppose theme 5 has been switched off in the configuration. `LoadZone` skips it and keeps only 3, at the price of rebuilding 3. `ReloadZone(5)` removes the old handler, finds `Disable` set, builds nothing and returns false. An id that has vanished from the configuration ends the same way, because the lookup yields null, and so does a theme without a zone class. An enabled theme that had no handler before simply gains one, since there is nothing to dispose first. On a process that is not Cross, the method returns false straight away and touches nothing.

The ready event needs some thought. `LoadZone` finishes by running event 10007 with the dist when the process is a game server, and since the Cross and game server checks are independent, one process may well be both. Its themes should also hear about a renewed zone, so I share that step between the two methods. `ReloadZone` runs it only when a handler was really built, because announcing a zone that has just been dropped would be wrong. The event carries only the dist, not the theme, so every listening theme on that process hears it, exactly as with a full load. A pure Cross process runs no such event in either case, and game servers elsewhere are not told by this method.

What I cannot settle from here is how much running state survives a `Dispose` followed by an `Init` for a given theme. `ReloadZone` uses that pair for one theme, so the renewed theme should probably fare as it does under a full load, but it is worth checking for the shared boss before anyone renews it in the middle of a battle.

A test should start with two zone themes, reload one, and assert that the other handler is the same instance while the reloaded one is a new instance. It should then disable the theme, reload it and expect false with the entry gone, and try an unknown id and a non-Cross process, both giving false with the remaining handlers unchanged. For `LoadZone`, the set of ids built and the single 10007 event on a game server are the things to pin down.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Builds the zone handlers again: on a Cross process, one for each theme that is on whose
 		/// handler Theme_X has a zone class ZTheme_X. Then a game server's themes hear that their
-		/// zone is ready (event 10007, with the dist).
+		/// zone is ready (event 10007, with the dist). ReloadZone renews a single theme.
 		/// </summary>
 		public static void LoadZone(this ThemeComponent self)
 		{
@@ -21,28 +21,72 @@
 			self.ZoneHandlers.Clear();
 			if (AppTypeHelper.Is(App.AppType, AppType.Cross))
 			{
-				foreach (ThemesConfig config in ThemesConfigCategory.Instance.Values.Where(c => !c.Disable && !string.IsNullOrEmpty(c.Handler)))
+				foreach (ThemesConfig config in ThemesConfigCategory.Instance.Values)
 				{
-					Type type = typeof(ThemeComponent).Assembly.GetType($"{nameof(ETHotfix)}.Z{config.Handler}");
-					if (type != null)
-					{
-						AZoneThemeHandler handler = (AZoneThemeHandler)Activator.CreateInstance(type);
-						self.ZoneHandlers.Add(config.Id, handler);
-						handler.Init(config);
-					}
+					BuildZone(self, config);
 				}
 				Log.Info($"zone themes loaded: {self.ZoneHandlers.Count}");
 			}
-			if (AppTypeHelper.Is(App.AppType, AppType.GameServer))
-			{
-				Game.EventSystem.Run(10007, App.DistId);
-			}
+			RunZoneReady();
 		}
 
 		/// <summary>The zone handler of the theme whose run began at the start, while it works; else null.</summary>
 		public static T GetZoneHandler<T>(this ThemeComponent self, int id, long start) where T : AZoneThemeHandler
 		{
 			return self.ZoneHandlers.GetValueOrDefault(id) is T handler && handler.IsWorking && handler.StartTime == start ? handler : null;
+		}
+
+		/// <summary>
+		/// Builds the zone handler of one theme again on a Cross process and leaves the others alone.
+		/// A theme that is off, gone from the config or without a zone class only loses its handler.
+		/// True when the theme has a zone handler now; always false on a process that is not Cross.
+		/// </summary>
+		public static bool ReloadZone(this ThemeComponent self, int id)
+		{
+			if (!AppTypeHelper.Is(App.AppType, AppType.Cross))
+			{
+				return false;
+			}
+			if (self.ZoneHandlers.TryGetValue(id, out AZoneThemeHandler old))
+			{
+				old.Dispose();
+				self.ZoneHandlers.Remove(id);
+			}
+			ThemesConfig config = ThemesConfigCategory.Instance.Values.FirstOrDefault(c => c.Id == id);
+			bool built = config != null && BuildZone(self, config);
+			Log.Info($"zone theme {id} reloaded: {built}");
+			if (built)
+			{
+				RunZoneReady();
+			}
+			return built;
+		}
+
+		/// <summary>Builds and adds the zone handler of a theme that is on and has a zone class; false for any other.</summary>
+		private static bool BuildZone(ThemeComponent self, ThemesConfig config)
+		{
+			if (config.Disable || string.IsNullOrEmpty(config.Handler))
+			{
+				return false;
+			}
+			Type type = typeof(ThemeComponent).Assembly.GetType($"{nameof(ETHotfix)}.Z{config.Handler}");
+			if (type == null)
+			{
+				return false;
+			}
+			AZoneThemeHandler handler = (AZoneThemeHandler)Activator.CreateInstance(type);
+			self.ZoneHandlers.Add(config.Id, handler);
+			handler.Init(config);
+			return true;
+		}
+
+		/// <summary>Tells the themes of a game server that their zone is ready; nothing on other processes.</summary>
+		private static void RunZoneReady()
+		{
+			if (AppTypeHelper.Is(App.AppType, AppType.GameServer))
+			{
+				Game.EventSystem.Run(10007, App.DistId);
+			}
 		}
 	}
 
